Random picks from the multi-prefab pool give every kind with idle objects the same chance, so a game cannot make one kind common and another rare. Let whoever builds the pool optionally give each prefab a relative weight that random picks follow. Idle objects should still be reused before anything grows, and when growth is needed the weights should decide which kind grows. A weight of zero keeps a kind out of random picks while it stays available by Id. Negative, non-finite or all-zero weights should be refused at construction. Pools built without weights must behave exactly as they do today.

TakeRandom currently has one notion of chance. Its summary says it picks uniformly among pools that still hold idle objects, and the filter on Count > 0 is the only thing that decides which pools take part. The constructor receives the prefabs, one size for all of them and a parent transform, so there is nowhere to say that one kind should turn up more often than another.

That matters because the pool serves game content. The program builds one from a set of customer prefabs and asks it for a random customer, and a mix of common and rare customers is an ordinary thing to want there. The workaround of passing the same prefab twice fails, since pools are keyed by prefab Id and a repeated Id makes the constructor throw. Rolling outside the pool and then taking by Id is possible, but the caller would lose the preference for idle objects, which only the pool can apply.

I want the weight to arrive as an optional last constructor parameter, a function from prefab to float. A new member on IMultiPoolableObject would force every poolable type to answer a question most of them do not care about. A dictionary keyed by Id would let the caller miss an Id or misspell one. A function is asked once per prefab, so every pool has a weight by construction, and existing three-argument construction keeps compiling and leaves the weights null.

Take three kinds weighted 6, 3 and 1, all with idle objects. Today each comes up one time in three. With weights the total is 10 and the roll falls between 0 and 10. A roll of 7 loses 6 to the first kind and stands at 1, then loses 3 to the second and drops to -2, so the second kind is chosen. Over many picks the shares come out at six, three and one in ten, subject to which kinds have idle objects at that moment.

Idle objects still come first. If the kind weighted 6 has run out while the others have not, the roll is between 0 and 4 and the remaining two share it three to one. The weights are therefore relative chances among what can be reused, not a guarantee about the mix on screen. The alternative is to roll over all kinds and grow the chosen one even while others sit idle. That would hold the proportions better but would give up the reuse that the present method puts first, so I keep reuse first and state it in the summary.

When nothing is idle, the present fallback goes to the first pool. Keeping that for weighted pools would undermine the feature: during a burst every extra object would be of whichever kind happens to come first, even a rare one. So with weights the roll runs over every kind with a positive weight, and the chosen pool gets the same allowPoolExtension value, leaving the choice between growing and throwing to Take as before. Without weights the first-pool fallback stays, because changing it would alter what existing callers receive.

Zero deserves a clear meaning, and the useful one is "never at random, still by Id", since the program also takes customers by a specific prefab Id. The zero-weight kinds have to be dropped before idle pools are considered. Suppose two kinds weigh 1 and 0 and only the second has idle objects. The uniform rule would hand out the second; the weighted rule must ignore it and turn to the first, which grows, or throws if extension is not allowed. Filtering by idle count alone would let the excluded kind slip in at exactly that moment.

Bad weights should fail early. A negative weight would distort the running subtraction, and NaN or infinity would make the roll meaningless. If every weight were zero, there would be no candidate left to return. I check all of this in the constructor before any SingleObjectPool is created, so a refused configuration does not leave half the pools built. The comparison is written as a negated "at least zero" because NaN fails every ordinary comparison and would pass a plain "less than zero" test. InvalidOperationException matches what the constructor already throws for an empty prefab collection. Because the weights are read first, a duplicate Id now surfaces there when weights are given, so the comment on the pools field needs to mention that.

The roll itself has one trap. Unity's float Random.Range can return its upper bound, and subtracting floats can leave a tiny remainder, so the loop may finish without the roll going below zero. Returning the last candidate covers both cases, and it is safe because zero-weight kinds are no longer among the candidates. Random also has to be written with its UnityEngine prefix, since System is imported too and has a type of the same name.

Tests should pin the deterministic cases rather than frequencies. With weights 1 and 0, repeated random takes return only the first kind, even after its idle objects are used up, while taking the second by Id still succeeds. With several positive weights and just one kind idle, that kind is returned. Construction throws for a negative weight, for NaN, for infinity and for all zeros. A pool built without weights should still grow the first kind once everything is empty. A loose check on proportions with a seeded generator could be added, though replenishing the pools between takes would keep kinds that run out early from skewing it.

@@ -2,6 +2,8 @@
  * Keeps one SingleObjectPool per prefab, keyed by the prefab's Id, so callers can take either a
  * random kind of object or a specific kind and later return it. Put sends each object back to the
  * pool matching its own Id, so an object must keep the Id of the prefab it was cloned from.
+ * Prefabs can optionally be weighted, which makes some kinds come up more often than others when
+ * a random kind is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,39 @@
     {
         /// <summary>
         /// The key is the prefab Id, so two prefabs sharing an Id make the constructor throw from
-        /// Dictionary.Add.
+        /// Dictionary.Add, or from ToDictionary when weights are given.
         /// </summary>
         private readonly Dictionary<string, SingleObjectPool<T>> pools;
+
+        /// <summary>
+        /// Relative chance of each prefab Id in TakeRandom. Null when the pool was built without
+        /// weights.
+        /// </summary>
+        private readonly Dictionary<string, float> weights;
         
-        public MultiObjectPool(IReadOnlyCollection<T> prefabs, int poolSizePerPrefab, Transform poolParent)
+        /// <summary>
+        /// weightSelector gives the relative chance of each prefab in TakeRandom. A prefab with zero
+        /// weight is never taken at random, but can still be taken by Id. Without a selector all
+        /// prefabs are equally likely.
+        /// </summary>
+        public MultiObjectPool(IReadOnlyCollection<T> prefabs, int poolSizePerPrefab, Transform poolParent,
+                               Func<T, float> weightSelector = null)
         {
             if (prefabs.Count == 0)
             {
                 throw new InvalidOperationException("Cannot initialize MultiObjectPool with no prefabs");
+            }
+
+            if (weightSelector != null)
+            {
+                weights = prefabs.ToDictionary(x => x.Id, weightSelector);
+
+                // The negated comparison also catches NaN.
+                if (weights.Values.Any(x => !(x >= 0f) || float.IsInfinity(x))
+                    || weights.Values.All(x => x == 0f))
+                {
+                    throw new InvalidOperationException("Prefab weights must be finite, not negative and not all zero");
+                }
             }
 
             pools = new Dictionary<string, SingleObjectPool<T>>(prefabs.Count);
@@ -38,10 +64,16 @@
         /// <summary>
         /// Picks uniformly among pools that still hold idle objects. When every pool is empty it
         /// falls back to the first pool, which either grows by one or throws, depending on
-        /// allowPoolExtension.
+        /// allowPoolExtension. When the pool was built with weights, they decide both picks instead:
+        /// the one among idle objects and the one of the pool to fall back to.
         /// </summary>
         public T TakeRandom(bool allowPoolExtension = true)
         {
+            if (weights != null)
+            {
+                return PickPoolByWeight().Take(allowPoolExtension);
+            }
+
             var nonEmptyPools = pools.Where(x => x.Value.Count > 0).ToArray();
 
             if (nonEmptyPools.Any())
@@ -85,5 +117,32 @@
             // An Id with no pool makes the dictionary indexer throw KeyNotFoundException.
             pools[obj.Id].Put(obj);
         }
+
+        private SingleObjectPool<T> PickPoolByWeight()
+        {
+            // Zero weights go first, so that such a kind isn't picked just because it's the only idle one.
+            var candidates = pools.Where(x => weights[x.Key] > 0f).ToArray();
+            var nonEmptyCandidates = candidates.Where(x => x.Value.Count > 0).ToArray();
+
+            if (nonEmptyCandidates.Any())
+            {
+                candidates = nonEmptyCandidates;
+            }
+
+            var roll = UnityEngine.Random.Range(0f, candidates.Sum(x => weights[x.Key]));
+
+            foreach (var candidate in candidates)
+            {
+                roll -= weights[candidate.Key];
+
+                if (roll < 0f)
+                {
+                    return candidate.Value;
+                }
+            }
+
+            // Reached when the roll hits the inclusive upper bound or rounding leaves a remainder.
+            return candidates.Last().Value;
+        }
     }
 }
